DrawingView accepts its type as a DrawingType enum value but gives it back only as text, so each consumer has to parse the name itself. Let callers get the enum value from a view, with null when the text names no member. The stored string must stay as it is.

The full constructor takes a DrawingType enum value and keeps only its member name, so the conversion runs one way. Code that wants to switch on the type has to compare strings or call Enum.Parse itself, and must decide each time what to do with a missing or unknown name. The class that writes the text is the natural place to read it back.

I don't want to change the string property to the enum type, because callers that read or assign text would stop compiling. A second public property is also risky: these views are probably serialized, as ModelDataFiles holds them in a List<DrawingView>, and a serializer would typically write the extra property out. A method named GetDrawingTypeValue avoids both problems. It returns a nullable enum, so a missing type cannot be mistaken for whichever member has the value 0.

For the lookup I prefer Enum.IsDefined followed by Enum.Parse over Enum.TryParse alone. TryParse also accepts numeric text, so "9999" would succeed and yield a value that may match no member. IsDefined, when given a string, checks for an exact, case-sensitive member name, which is the form the constructor stores. It throws ArgumentNullException on null, however, so the null check has to come first. The property and the enum share a name, but inside typeof, in the cast and in the return type the name refers to the enum, while as an argument it refers to the string property.

Today new DrawingView() has a null DrawingType, and passing that to Enum.Parse throws; the new method returns null for it. A view whose DrawingType is set to "9999" also gives null, as does an empty string. A test should build a view through the full constructor for every defined member and expect the same value back, then pin down null for the null, empty, numeric and wrongly cased texts. The header comment describes only the conversion to text, so it should mention the way back too.

@@ -1,8 +1,9 @@
 /*
  * Describes one drawing view on a sheet: its ids, number, scale, integer bounding box,
  * classification strings and optional raster image file references. The full constructor turns the
- * DrawingType enum into its member name, so the view keeps the type as text. The parameterless
- * constructor leaves every member at its default, including DrawingNumber at 0.
+ * DrawingType enum into its member name, so the view keeps the type as text, and
+ * GetDrawingTypeValue turns that text back into the enum. The parameterless constructor leaves
+ * every member at its default, including DrawingNumber at 0.
  */
 using System;
 
@@ -58,5 +59,20 @@
             DrawingTransparentRasterImageFileName = drawingTransparentRasterImageFileName;
         }
 
+        /// <summary>
+        /// Gives the enum member whose name DrawingType holds, or null when the text is null or is
+        /// not the exact name of a member. Case matters, and numeric text is not accepted.
+        /// </summary>
+        public DrawingType? GetDrawingTypeValue()
+        {
+            // Enum.IsDefined throws on null, so a view without a type is handled first.
+            if (DrawingType == null || !Enum.IsDefined(typeof(DrawingType), DrawingType))
+            {
+                return null;
+            }
+
+            return (DrawingType)Enum.Parse(typeof(DrawingType), DrawingType);
+        }
+
     }
 }
